Saving an assessment paper parameter is meant to require a code and a description, but the check only catches a value that is exactly the empty string. A code of a few spaces, or one never set at all, goes straight through to the data layer on both insert and edit, and the same holds for the description. Treat null and whitespace-only values as empty in both operations, with the same error messages and the code still reported first. Accepted values must be passed on as they were entered, without trimming. Otherwise parameters can be stored that users cannot identify.

Insert and Edit both take the master record from the envelope as an AssessmentPaperParamSchema and compare paramCode and ParamDescription with "" before handing the envelope to the data object. The messages, "Code cannot be empty" and "Description cannot be empty", show the intent plainly: a parameter must have both. The comparison is narrower than that intent. It is an exact equality test, so it recognises one spelling of "nothing was entered" and misses the others.

Two kinds of value slip through. A string made only of spaces or tabs is not equal to "", and neither is null, because comparing a null string with "" in C# yields false rather than an error. The comment in Insert even states this outcome: a null or whitespace-only code reaches Create. Edit repeats the same comparisons, so it lets the same values reach Update. What the data layer then does with them still has to be checked, but this is the layer that claims to enforce the rule, and it should not rely on something further down to catch what it let go.

Take a record with paramCode set to three spaces and ParamDescription set to "Leadership". Today the first comparison is false, the second is false, and Insert calls Create with a code nobody can read or search for. With the wider test, the three spaces trim down to a zero-length string, the code counts as blank, and Insert throws "Code cannot be empty" before Create is called.

Now take an edit where paramCode is "A1" and ParamDescription is null. At present both comparisons are false and Update runs. Afterwards the code passes, the description is recognised as blank, and the caller gets "Description cannot be empty". A record with "A1" and "Leadership" passes both tests before and after, and reaches the data layer just as it does now.

I could widen the four comparisons where they stand, but the rule is already written out twice, and the summary on Edit promises that it runs the same checks as Insert in the same order. Two hand-kept copies make that promise easy to break, especially when the condition grows beyond a simple equality. I prefer a single private method, CheckMandatoryFields, that both operations call with the schema they have already cast. The promise then holds by construction, and any later change to what counts as filled in has one home.

For the test itself I use a small helper, IsBlank, that returns true for null and otherwise looks at the length after Trim. The framework has string.IsNullOrWhiteSpace, which says the same thing, but it only arrived with .NET 4, and the version this project targets still has to be checked. Null followed by Trim works on all of them and is short enough to read at a glance. The null case must come first, since calling Trim on a null reference would replace a clear validation message with a NullReferenceException.

It is tempting to go one step further and write the trimmed code back to the schema, so that " A1 " is stored as "A1". I leave that out. It would alter what is saved for input that is accepted today, and on an edit it could quietly change the code of an existing parameter that something else may refer to. Trimming is therefore only used to decide whether anything is there. " A1 " still goes through with its spaces intact, and I state this in the class comment so the next reader does not assume otherwise.

The order of events in both operations stays as it is. The data object is obtained first, then the master is cast, then the fields are checked, then the write happens. A master of some other schema type still fails at the cast with InvalidCastException, before any field is looked at. The code is tested ahead of the description, so a record missing both fields reports the code error, including the mixed case where the code is spaces and the description is null. The exceptions stay plain Exception objects with the same texts, so handling that shows or matches those messages continues to work.

There is one consequence that callers will notice beyond new entries. If a parameter was saved earlier with a blank code or description, editing it without filling in the missing field is now refused, where it goes through today. I think that is right, because the edit screen is where such a record gets repaired, but it deserves a line in the summary on Edit. The class is created through PerformanceBLFactory with no arguments, and that is unaffected, as are the public signatures of both operations.

The comments need to move with the behaviour. The class comment speaks of rejecting an empty code or description, which is too narrow once null and whitespace count as well. The comment in Insert about null and whitespace reaching Create becomes false outright and has to go, while its remark on which error wins belongs next to the shared check.

Tests should pin both operations, since the point is that they agree. For each field I would try "", three spaces, a tab and null, and expect the matching message with no write performed. A record blank in both fields should yield the code message. Finally, " A1 " with a normal description should be accepted, with the schema still holding " A1 " afterwards, which guards against someone adding trimming by accident. Such tests probably need a substitute data object from the factory to observe that nothing is written, and how easily that can be arranged still has to be checked.

@@ -2,7 +2,8 @@
  * Sits between callers and the assessment paper parameter data layer. Every method asks
  * PerformanceDataFactory.GetAssessmentPaperParam for a data object on each call and hands the
  * envelope to it, so no state is kept between calls. Insert and Edit read the master record as an
- * AssessmentPaperParamSchema and reject an empty code or description before writing. The other
+ * AssessmentPaperParamSchema and reject a code or description that is null, empty or made up only
+ * of whitespace before writing. Accepted values are passed on as entered, without trimming. The other
  * methods pass requests through unchanged, and the extra lookups reach the data object through
  * IDBAssessmentPaperParam.
  */
@@ -25,36 +26,22 @@
             // The explicit cast throws InvalidCastException if the envelope's master is some other
             // schema type, so nothing is written in that case.
             AssessmentPaperParamSchema _assessmentpaperparamschema = (AssessmentPaperParamSchema)_envelope.GetMaster();
-            // Only an exact empty string is rejected, so a null or whitespace-only code reaches
-            // Create. The code check runs first, so a record missing both fields reports the code
-            // error.
-            if (_assessmentpaperparamschema.paramCode == "")
-            {
-                throw new Exception("Code cannot be empty");
-            }
-            if (_assessmentpaperparamschema.ParamDescription == "")
-            {
-                throw new Exception("Description cannot be empty");
-            }
+            // Throws on a blank code or description, so Create is only reached when both are
+            // filled in.
+            CheckMandatoryFields(_assessmentpaperparamschema);
             return _cp.Create(_envelope);
         }
 
         /// <summary>
         /// Runs the same checks as Insert, in the same order, then calls Update instead of Create;
-        /// the returned int comes straight from the data layer.
+        /// the returned int comes straight from the data layer. A record that was stored earlier with
+        /// a blank code or description is refused here until both fields are filled in.
         /// </summary>
         public int Edit(IEnvelope _envelope)
         {
             ICRUDOperations _cp = PerformanceDataFactory.GetAssessmentPaperParam();
             AssessmentPaperParamSchema _assessmentpaperparamschema = (AssessmentPaperParamSchema)_envelope.GetMaster();
-            if (_assessmentpaperparamschema.paramCode == "")
-            {
-                throw new Exception("Code cannot be empty");
-            }
-            if (_assessmentpaperparamschema.ParamDescription == "")
-            {
-                throw new Exception("Description cannot be empty");
-            }
+            CheckMandatoryFields(_assessmentpaperparamschema);
             return _cp.Update(_envelope);
         }
 
@@ -74,6 +61,39 @@
         {
             ICRUDOperations _cp = PerformanceDataFactory.GetAssessmentPaperParam();
             return _cp.SelectAll(RecordStatus.All);
+        }
+
+        #endregion
+
+        #region Mandatory field checks
+
+        /// <summary>
+        /// Throws when the code or the description of the record is blank. The code check runs
+        /// first, so a record missing both fields reports the code error.
+        /// </summary>
+        private static void CheckMandatoryFields(AssessmentPaperParamSchema _assessmentpaperparamschema)
+        {
+            if (IsBlank(_assessmentpaperparamschema.paramCode))
+            {
+                throw new Exception("Code cannot be empty");
+            }
+            if (IsBlank(_assessmentpaperparamschema.ParamDescription))
+            {
+                throw new Exception("Description cannot be empty");
+            }
+        }
+
+        /// <summary>
+        /// True for null, for an empty string and for a string made up only of whitespace. The
+        /// trimmed text is used for this test alone and is never written back to the record.
+        /// </summary>
+        private static bool IsBlank(string _value)
+        {
+            if (_value == null)
+            {
+                return true;
+            }
+            return _value.Trim().Length == 0;
         }
 
         #endregion
